When a scene pauses itself with scenePause, only its own updates stop. Any sub-scenes attached to it keep updating, so a parent cannot freeze everything beneath it. Let a scene choose, when it pauses, to hold all of its sub-scenes too, at every depth, until it resumes. A sub-scene attached during the hold should be held as well. One that had paused itself must still be paused after the parent resumes, and an inner resume must not break an outer hold. A plain scenePause call must keep working as it does today, with sub-scenes left running.

Pausing is purely local at the moment. scenePause writes E_PAUSE into eStatus, sceneResume writes E_RUN, and Update calls updateScene only when eStatus equals E_RUN. Each scene is its own MonoBehaviour, so Unity calls Update on every sub-scene separately, and each one looks only at its own status. Nothing in the pause methods touches subList, so a parent that stops leaves its children running.

That is sometimes exactly right. A parent that pauses while a dialog-like sub-scene runs on top of it needs the sub-scene to stay alive, and existing scenes probably rely on that. Boot and DebugScene both override endSubSceneNotify, so parents reacting to sub-scenes is an ordinary pattern in this program. Holding the children therefore has to be something the caller asks for, and the parameterless scenePause has to keep its present meaning.

I add it as a second overload taking a bool, rather than giving the existing method an optional parameter. The call sites would read the same either way, but an optional parameter changes the method's signature, and a subclass that passes scenePause as a parameterless delegate would stop compiling. With the overload, scenePause() stays untouched, and scenePause(false) simply does the same thing.

The tempting implementation is to walk the children and write E_PAUSE into each, then E_RUN on resume. That loses information. Take a parent with two sub-scenes, one at E_RUN and one that has paused itself and sits at E_PAUSE. After a round trip both would be at E_RUN, so the second would be woken without having asked. It could also overwrite E_END on a sub-scene that is already ending. So the hold needs its own state, kept apart from eStatus.

I use two flags. bSubPause records that this scene is holding its sub-scenes, and bParentPause records that something above is holding this one. Update then requires E_RUN and no hold from above. For the same two sub-scenes, scenePause() gives what it gives now: the first keeps receiving updateScene. With scenePause(true) both have bParentPause set, so neither is updated. After sceneResume both flags are cleared, the first runs again, and the second still fails the check because its eStatus is still E_PAUSE.

Nesting is the case that decides how the flag travels. Suppose a root holds its tree, and a middle scene also holds its own sub-scene. If the middle scene resumes, perhaps from a callback, since its updateScene is not running, its bSubPause becomes false but its bParentPause is still true. What it passes down is the two combined with an or, which is true, so the leaf remains held until the root resumes. When the root resumes first instead, the middle scene still has bSubPause set and its leaf stays held, which is also correct.

Sub-scenes attached during a hold need care too. entrySubScene creates the object with AddComponent, which runs Awake immediately on an active object, so the new scene may already have attached children of its own before it enters subList. Setting one flag on the new scene alone would miss those. Running the same downward pass from the parent right after subList.Add covers the new scene and whatever it has built by then. It also rewrites the siblings' flags, but with the values they already have, so it is harmless.

I considered two broader mechanisms. Deactivating the child GameObjects would stop updates, but it would also stop their coroutines and hide anything they draw, which is much more than a pause. Having Update climb the parent transforms every frame would avoid the stored flag, at the cost of component lookups on each scene each frame. Pushing the state down only when it changes is cheaper and easy to follow.

The limits should be stated in the doc comment. The hold affects updateScene and nothing else: Unity still calls Start on a scene attached during a hold, so startScene still runs for it. I think that is desirable, since it lets a scene finish setting itself up and appear frozen. The hold never writes a sub-scene's eStatus, so it cannot disturb whatever that status records about pausing or ending. The null check in the pass skips sub-scenes Unity has already destroyed. The file's opening summary should mention the shared pause as well.

A test should build a parent, a child and a grandchild and count updateScene calls. It should pin down that scenePause() leaves the lower two counting, that scenePause(true) stops all three, and that sceneResume restarts them. Beyond that, it should check a child that paused itself before the hold, a middle scene resuming under an outer hold, and a sub-scene entered during a hold that attaches its own child in awakeScene. The last one is the easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Base class for all scenes. Unity's Awake, Start, Update and OnDestroy are forwarded to the
  * virtual awakeScene, startScene, updateScene and destroyScene, while a status field gates updates
- * and limits ending to one pass. Scenes form a tree through transforms: entrySubScene attaches
+ * and limits ending to one pass. A pausing scene can also hold the updates of all its sub-scenes
+ * until it resumes. Scenes form a tree through transforms: entrySubScene attaches
  * children, sceneExit ends a scene and its children, and OnDestroy reports the EndResult to the
  * parent scene. config, sceneMng and sys are static and shared by every scene, and init sets them.
  */
@@ -60,6 +61,8 @@
 	private bool bIsQuit;							// アプリ終了中か
 	private bool bFirst;							// 最初のシーンか
 	private List<SceneBase> subList = new List<SceneBase>();	// サブシーン一覧
+	private bool bSubPause;							// サブシーンも停止させているか
+	private bool bParentPause;						// 親シーンから停止されているか
 
 	public SceneBase()
 	{
@@ -165,8 +168,9 @@
 
 	private void Update()
 	{
-		// Paused (E_PAUSE) and ended (E_END) scenes still exist but get no updateScene calls.
-		if(eStatus == Status.E_RUN)
+		// Paused (E_PAUSE) and ended (E_END) scenes still exist but get no updateScene calls. The
+		// same goes for a scene held by a paused scene above it, whatever its own status is.
+		if(eStatus == Status.E_RUN && !bParentPause)
 		{
 			updateScene();
 		}
@@ -272,9 +276,52 @@
 		eStatus = Status.E_PAUSE;
 	}
 
+	/// <summary>
+	/// シーンを一時停止する（trueでサブシーンも停止させる）
+	/// </summary>
+	/// <remarks>
+	/// With true, sub-scenes at every depth get no updateScene calls until this scene calls
+	/// sceneResume, including those attached in the meantime. Only updates are held: startScene
+	/// still runs. With false this is the same as scenePause().
+	/// </remarks>
+	protected void scenePause(bool bWithSubScene)
+	{
+		scenePause();
+
+		if(bWithSubScene)
+		{
+			bSubPause = true;
+			spreadSubScenePause();
+		}
+	}
+
+	/// <summary>
+	/// 一時停止を解除する（サブシーンの停止も解除する）
+	/// </summary>
 	protected void sceneResume()
 	{
 		eStatus = Status.E_RUN;
+		bSubPause = false;
+		spreadSubScenePause();
+	}
+
+	/// <summary>
+	/// 停止状態をサブシーンへ伝える
+	/// </summary>
+	private void spreadSubScenePause()
+	{
+		// A hold from further up is passed on too, so resuming an inner scene does not release
+		// sub-scenes that an outer scene still holds. eStatus of the sub-scenes is left alone, so
+		// one that paused itself stays paused afterwards.
+		bool bHold = bSubPause || bParentPause;
+		foreach(SceneBase scene in subList)
+		{
+			if(null != scene)
+			{
+				scene.bParentPause = bHold;
+				scene.spreadSubScenePause();
+			}
+		}
 	}
 
 	/// <summary>
@@ -361,6 +408,9 @@
 		scene.setArgument(param);
 		go.transform.parent = transform;
 		subList.Add(scene);
+		// The new scene may have attached its own sub-scenes in awakeScene, so the hold is passed
+		// down the tree and not only set on the new scene.
+		spreadSubScenePause();
 		return scene;
 	}
 
